Writing one timespan slice of a SQL query definition happens in a single long method that nests columns and primary keys inside tables and then goes on to parameters. The eight fields of a parameter are also spelled out twice, once for ordinary parameters and once for the parameter of a primary key, so the two lists can drift apart unnoticed. Restructure this so that each part of the slice can be read and changed by itself and a parameter's fields are defined in one place. The XML must stay exactly as it is: same elements, order, namespaces and optional parts.

The override WriteBELRELIOHistoricalPropertiesOuterXml does everything for a slice in one body. After the column IDs, WhereClause and OrderBy it goes straight into the table definitions, descends into the columns and primary keys of each table, comes back up for the parameter definitions, and ends with the base call. Nothing in that is wrong as output, but a person changing one part has to keep the whole nesting in mind.

The sharper problem is the repetition. Inside PrimaryKeyDefinition the fields ID, Name, GUID, Description, DataType, CanOverride, ReflectedProperty and ParameterValue are written from keyDef.PrimaryKeyParameter. Inside ParameterDefinition the same eight names are written in the same order from param. Only the source expression differs. A comment in the key block says the two agree, and another in the parameter block says so again, but nothing in the code holds them together.

That matters because the two places are far enough apart to be changed separately. If somebody adjusts how ReflectedProperty is converted for ordinary parameters, the key variant keeps the old conversion, it still compiles, and the mismatch only shows when a definition with a primary key is written and compared. I want the agreement to follow from the structure instead of from two comments.

So the parameter fields become one method, WriteParameterFields, which takes the writer and an ISqlParameterDefinition. It writes only the fields and neither opens nor closes an element. That boundary is deliberate: the two callers wrap the fields differently. One puts them in ParameterDefinition by themselves, the other puts them flat in PrimaryKeyDefinition after PrimaryKeyColumnID.

It would be tempting to go a step further and have the shared method write a complete ParameterDefinition element, which the key could then contain. That reads more neatly in code, but it adds a level to the XML under PrimaryKeyDefinition. Whatever reads these documents probably expects the flat layout, and stored documents may have it too, so I leave the shape alone and share only what is truly common.

The remaining split follows the sections the method already has. WriteTableDefinitions takes the table block and WriteParameterDefinitions takes the parameter block, each with its own count check, so an empty collection still produces no wrapper element. The override is then a short list: the four simple elements, tables, parameters, base. I move the base call up to sit right after those two calls, and it still runs last, so the base elements still follow the SQL-specific ones.

Columns get the same treatment as parameters, with a WriteColumnFields method that leaves the ColumnDefinition start and end tags in the loop. There is no duplication to remove there. The gain is that the conditional part, where MinimumValue and MaximumValue appear only when they are not null, sits in a small method at shallow depth and not at the bottom of the nested loops. Keeping both field methods to the same convention also makes the loops look alike: open, write fields, close.

I considered wrapping the repeated WriteElementString call as well, since every line passes NamespaceURI and runs the value through TimespanElementXmlWriter.XmlConvertToString. I decide against it. The values have different types, a bool-like CanOverride beside names and a GUID, so XmlConvertToString is probably overloaded. A wrapper taking object could quietly pick another overload and change the text. Passing each property directly to the call, as now, avoids that question.

One assumption needs checking at compile time: PrimaryKeyParameter has to be usable as an ISqlParameterDefinition. It offers all eight members with the same names, so that is probably its declared type. If it were declared as something more specific, I would also want to confirm that the property types match, because they decide the conversion. I add no cast, so a mismatch would surface in the build and not while a document is being written.

Take a primary key whose parameter has Name "Region" and Description "Sales region". Today PrimaryKeyDefinition contains PrimaryKeyColumnID, then ID, Name with Region, GUID, Description with Sales region, DataType, CanOverride, ReflectedProperty and ParameterValue. With the shared method the loop writes PrimaryKeyColumnID itself and hands keyDef.PrimaryKeyParameter over, and the same eight elements follow in that order. The same parameter in the ParameterDefinitions collection gives those eight elements without PrimaryKeyColumnID, also as today.

Take a column with a MinimumValue of 0 and no MaximumValue. The present lines write ID, Name, GUID, ValueType, DefaultValue and MinimumValue, because 0 is not null, and then skip MaximumValue. WriteColumnFields keeps both null checks and the unconditional DefaultValue, so the result is the same six elements. The value type still goes through BpdTypeConverter.WriteBpdType under the name ValueType, whereas parameters use DataType; that difference is one reason not to try to merge column and parameter fields.

Failure behaviour deserves a thought too. If a key has a null PrimaryKeyParameter, the present code writes PrimaryKeyColumnID and then throws on the first field access. The shared method reads param.ID first, so it throws at the same point in the output. The only small difference is that the PrimaryKeyParameter property is read once per key and not once per field, which should be harmless for a plain property.

For callers nothing moves. The repository controller constructs the writer with an identifier converter and calls WriteXml with the XML writer and the item, and neither signature is involved here. The override keeps its signature as well. The new methods are private, since nobody outside has a reason to write half of a parameter, and making them overridable would invite derived writers to break the agreement I am trying to secure.

A test should compare complete output for one slice before and after: two tables, one with columns and a primary key and one without, plus a parameter list. It should pin the order of elements, the absence of wrappers for empty collections, and a column with only one of the two limits set. The most useful check uses the same parameter values once as a key parameter and once as an ordinary one, and asserts that the eight field elements match, with PrimaryKeyColumnID preceding them only in the key.

@@ -77,7 +77,19 @@
 			writer.WriteElementString("WhereClause", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(sqld.WhereClause));
 			writer.WriteElementString("OrderBy", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(sqld.OrderBy));
 
-			// Sql Table Definitions
+			WriteTableDefinitions(writer, sqld);
+			WriteParameterDefinitions(writer, sqld);
+
+			// The base call comes last, so its elements follow the SQL-specific ones inside the
+			// same slice element.
+			base.WriteBELRELIOHistoricalPropertiesOuterXml(writer, slice, obj);
+		}
+
+		/// <summary>
+		/// Writes the table definitions, each with its columns and primary keys.
+		/// </summary>
+		private void WriteTableDefinitions(XmlWriter writer, ISqlQueryDefinition sqld)
+		{
 			if (sqld.TableDefinitions.Count > 0)
 			{
 				// The wrapper is written only when there is at least one table definition, so an
@@ -105,22 +117,7 @@
 						{
 							writer.WriteStartElement("ColumnDefinition", this.NamespaceURI);
 
-							writer.WriteElementString("ID", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(colDef.ID));
-							writer.WriteElementString("Name", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(colDef.Name));
-							writer.WriteElementString("GUID", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(colDef.Guid));
-
-						    // The value type goes through BpdTypeConverter rather than
-						    // XmlConvertToString and is written under the element name ValueType.
-						    BpdTypeConverter.WriteBpdType(writer, "ValueType", this.NamespaceURI, colDef.ValueType);
-						    writer.WriteElementString("DefaultValue", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(colDef.DefaultValue));
-
-							// MinimumValue and MaximumValue are written only when non-null, so a
-							// reader must treat them as optional; DefaultValue is always written.
-							if (colDef.MinimumValue != null)
-								writer.WriteElementString("MinimumValue", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(colDef.MinimumValue));
-
-							if (colDef.MaximumValue != null)
-							writer.WriteElementString("MaximumValue", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(colDef.MaximumValue));
+							WriteColumnFields(writer, colDef);
 
 							writer.WriteEndElement();// ColumnDefinition
 
@@ -144,18 +141,8 @@
 							writer.WriteElementString("PrimaryKeyColumnID", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(keyDef.PrimaryKeyColumnID));
 
 							// The key's parameter fields are written flat inside
-							// PrimaryKeyDefinition, next to PrimaryKeyColumnID. They are the same
-							// fields, in the same order, as a ParameterDefinition element below.
-							writer.WriteElementString("ID", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(keyDef.PrimaryKeyParameter.ID));
-							writer.WriteElementString("Name", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(keyDef.PrimaryKeyParameter.Name));
-							writer.WriteElementString("GUID", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(keyDef.PrimaryKeyParameter.Guid));
-							writer.WriteElementString("Description", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(keyDef.PrimaryKeyParameter.Description));
-
-						    BpdTypeConverter.WriteBpdType(writer, "DataType", this.NamespaceURI, keyDef.PrimaryKeyParameter.DataType);
-
-                            writer.WriteElementString("CanOverride", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(keyDef.PrimaryKeyParameter.CanOverride));
-							writer.WriteElementString("ReflectedProperty", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(keyDef.PrimaryKeyParameter.ReflectedProperty));
-							writer.WriteElementString("ParameterValue", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(keyDef.PrimaryKeyParameter.ParameterValue));
+							// PrimaryKeyDefinition, next to PrimaryKeyColumnID.
+							WriteParameterFields(writer, keyDef.PrimaryKeyParameter);
 
 							writer.WriteEndElement();// PrimaryKeyDefinition
 						}
@@ -169,27 +156,21 @@
 				writer.WriteEndElement();// TableDefinitions
 			}
 			
-			// Sql Parameter Definitions
+		}
+
+		/// <summary>
+		/// Writes the parameter definitions; an empty collection emits no wrapper element.
+		/// </summary>
+		private void WriteParameterDefinitions(XmlWriter writer, ISqlQueryDefinition sqld)
+		{
 			if (sqld.ParameterDefinitions.Count > 0)
 			{
-				// Each parameter is written with ID, Name, GUID, Description, DataType,
-				// CanOverride, ReflectedProperty and ParameterValue. The parameter of each primary
-				// key uses this same shape.
 				writer.WriteStartElement("ParameterDefinitions", this.NamespaceURI);
 				foreach (ISqlParameterDefinition param in sqld.ParameterDefinitions)
 				{
 					writer.WriteStartElement("ParameterDefinition", this.NamespaceURI);
 
-					writer.WriteElementString("ID", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(param.ID));
-					writer.WriteElementString("Name", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(param.Name));
-					writer.WriteElementString("GUID", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(param.Guid));
-					writer.WriteElementString("Description", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(param.Description));
-
-				    BpdTypeConverter.WriteBpdType(writer, "DataType", this.NamespaceURI, param.DataType);
-
-                    writer.WriteElementString("CanOverride", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(param.CanOverride));
-					writer.WriteElementString("ReflectedProperty", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(param.ReflectedProperty));
-					writer.WriteElementString("ParameterValue", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(param.ParameterValue));
+					WriteParameterFields(writer, param);
 
 					writer.WriteEndElement();// ParameterDefinition
 				}
@@ -197,9 +178,47 @@
 				writer.WriteEndElement();// ParameterDefinitions
 			}
 			
-			// The base call comes last, so its elements follow the SQL-specific ones inside the
-			// same slice element.
-			base.WriteBELRELIOHistoricalPropertiesOuterXml(writer, slice, obj);
+		}
+
+		/// <summary>
+		/// Writes the fields of one parameter into the element the caller has opened. Used for
+		/// both ParameterDefinition and PrimaryKeyDefinition, so the two always agree.
+		/// </summary>
+		private void WriteParameterFields(XmlWriter writer, ISqlParameterDefinition param)
+		{
+			writer.WriteElementString("ID", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(param.ID));
+			writer.WriteElementString("Name", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(param.Name));
+			writer.WriteElementString("GUID", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(param.Guid));
+			writer.WriteElementString("Description", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(param.Description));
+
+			BpdTypeConverter.WriteBpdType(writer, "DataType", this.NamespaceURI, param.DataType);
+
+			writer.WriteElementString("CanOverride", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(param.CanOverride));
+			writer.WriteElementString("ReflectedProperty", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(param.ReflectedProperty));
+			writer.WriteElementString("ParameterValue", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(param.ParameterValue));
+		}
+
+		/// <summary>
+		/// Writes the fields of one column into the element the caller has opened.
+		/// </summary>
+		private void WriteColumnFields(XmlWriter writer, ISqlColumnDefinition colDef)
+		{
+			writer.WriteElementString("ID", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(colDef.ID));
+			writer.WriteElementString("Name", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(colDef.Name));
+			writer.WriteElementString("GUID", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(colDef.Guid));
+
+			// The value type goes through BpdTypeConverter rather than XmlConvertToString and is
+			// written under the element name ValueType.
+			BpdTypeConverter.WriteBpdType(writer, "ValueType", this.NamespaceURI, colDef.ValueType);
+			writer.WriteElementString("DefaultValue", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(colDef.DefaultValue));
+
+			// MinimumValue and MaximumValue are written only when non-null, so a reader must treat
+			// them as optional; DefaultValue is always written.
+			if (colDef.MinimumValue != null)
+				writer.WriteElementString("MinimumValue", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(colDef.MinimumValue));
+
+			if (colDef.MaximumValue != null)
+				writer.WriteElementString("MaximumValue", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(colDef.MaximumValue));
 		}
 
 	}
